When a command is not picked up before PushCmd times out, it stays queued and can still go out to the device later, after the caller has given up. It can also make the next command's wait end too early. A timed-out command that is still waiting should never be sent, and other queued commands should keep their order.

PushCmd leaves its loop in two ways: either CommandSent becomes true, or the elapsed time passes TransmitTimeout, which the summary puts at roughly 8000 ms. On the second path it simply returns, and the summary says outright that the command is not removed from the queue. The caller then moves on while its command still waits for whoever calls PopCmd next. CommandSent is a single flag with no link to a particular command, so a leftover command also disturbs the one after it.

Take command A, pushed while the sending side is stalled, and then command B. Today A times out and stays, so B's push leaves A, B in the queue. When the sender recovers it pops A and sets CommandSent, and B's PushCmd returns as if B had gone out, although B may still be queued. The next reply is then probably A's, read as B's. With the new lines, A is taken out before PushCmd returns, so B is alone in the queue and the flag that ends its wait belongs to B. If another thread has queued C behind A, the queue goes from A, C to just C.

Clearing the whole queue on timeout would be shorter, but it would throw away commands that other threads are still waiting on. The non-generic Queue has no way to remove an item from the middle, so I rotate it once: every entry is dequeued and put back unless it is the very object this call pushed. Exactly Count steps keep the rest in order, and holding cmds.SyncRoot throughout means PopCmd never sees a half-rotated queue. I compare by reference so that a different command with equal contents is left alone.

If the sender has already popped the command when the timeout strikes, or sets CommandSent during the last 50 ms sleep, the rotation finds nothing and changes nothing. Such a command is in flight and can still set the flag late; this does not address that case. The summary's closing words become false and have to change as well. A test should let one push time out with no consumer and check that PopCmd returns null, then repeat it with a second command queued behind and check that only that one comes out.

@@ -117,7 +117,9 @@
         /// Flushes replies first so that a reply to an earlier command is not read as this one's,
         /// and clears CommandSent before queuing so that an old true value cannot end the wait
         /// early. It polls every 50 ms, so a timeout returns after roughly 8000–8050 ms without
-        /// signalling anything and without removing the command from the queue.
+        /// signalling anything. Before returning on a timeout it takes the command back out of the
+        /// queue, so that it is not sent after the caller has given up. A command that has already
+        /// been popped by then is not affected.
         /// </summary>
         public void PushCmd(Command cmd)
         {
@@ -144,6 +146,19 @@
                     done = true;
 
                 Thread.Sleep(50);
+            }
+
+            // Timed out, so withdraw the command if it is still waiting. Queue cannot remove
+            // from the middle, so rotate it once and leave the command out.
+            lock (cmds.SyncRoot)
+            {
+                for (int i = cmds.Count; i > 0; i--)
+                {
+                    object queued = cmds.Dequeue();
+
+                    if (!object.ReferenceEquals(queued, cmd))
+                        cmds.Enqueue(queued);
+                }
             }
         }
 
